The motion sensor tests check what the blocking calls return but never how long they block. A wait or a contended claim given 100 that faults with Timeout straight away passes today, and so does a wait that notices motion only when its 20000 limit is nearly up. The tests should fail in those cases, with enough slack for a slow machine. Two situations also need cases of their own: a wait that starts while motion is already present, including one begun after that motion has ended, and a wait during which only absence is reported. Every existing check must stay.

The point of WaitForMotion is that it blocks: it holds the caller until motion is seen or the limit runs out. The same goes for Claim when another session has the device. The present tests look only at the outcome of these calls, a normal return or an ErrorCode, so half of the contract goes unexamined. A service that ignored its timeout argument altogether could satisfy several of these asserts.

The clearest example is the 100 wait on a quiet sensor. The present line asserts that WaitForMotion(id, 100) faults with ErrorCode.Timeout. Suppose the service faults after 5 ms without really waiting. The assert compares Timeout with Timeout and passes. With the elapsed time held to the range 80 to 5000, the same 5 falls below the lower bound and the test fails, while an honest wait of a little over 100 still passes.

The main flow has the mirror problem. The present line is written about 500 ms after the task starts, and WaitForMotion gets 20000. If the service only looked at the sensor again when its limit expired and then returned normally, the call would take about 20000 ms and every following assert would still hold. With an upper bound of 10000 that case fails. The comment above the call already promises a return well within the limit, so I am making the test keep that promise.

An early return in the main flow is also poorly caught at the moment. If the wait came back after 5 ms, later.Wait() would let the write finish, and GetMotion might or might not be true by then, depending on how quickly the host picks up the line. The result would probably vary from run to run. A lower bound of 300 turns it into a definite failure at the call that is at fault.

I choose 300 and not 500 because the delay starts just before the clock does. If the thread is held up between the two, the measured time comes out shorter than the delay, and a strict bound would blame the service for it. For the 100 limits I use 80, since common timer granularity is around 16 ms and a timer may fire slightly early. The upper bounds are deliberately loose, because they are there to catch a call that hangs or ignores its argument, not to measure performance.

The contended claim gets the same treatment as the wait. The second session's Claim with 100 must time out while the first holds the device, and today an immediate refusal reported as Timeout passes. I wrap that assertion in the same 80 to 5000 range. The handover that follows, where the first session releases and the second claims successfully, stays exactly as it is.

All of these checks need the same few steps: start a clock, run the call, compare the elapsed milliseconds with a range. I put that in one small helper that takes the bounds and an Action. Since Fault already takes an Action and asserts inside itself, an expected fault can sit inside the timed call without special handling. Stopwatch is the right clock because it is not affected by adjustments to the system time, and it needs only the System.Diagnostics import.

I consider xunit's Timeout property on Fact and decide against it. It bounds a whole test from above, so it can say nothing about a call that returns too early, and it cannot tell the wait apart from opening the session or claiming the device. Measuring around the single call names the culprit directly and gives both bounds in one place.

The first new case concerns a wait that begins when motion is already present. In the main flow the line always arrives while the wait is running, so a service that reacts only to a change would go unnoticed. The new case writes present, takes the status update, confirms GetMotion is true and then waits with 20000. No further line is written, so only the existing state can end the wait, and it has to do so within 5000. I take the immediate return to be the intended meaning of the call, and that is worth checking against the service contract.

The same case then goes the other way. After an absent line and its status update, a wait of 100 must end in Timeout after at least 80. This catches a service that remembers the earlier motion in some latched signal and lets it satisfy a later wait. GetMotion alone would not reveal that, because the property and the signal behind the wait may well be kept separately.

The second new case writes absent 300 ms into a wait of 1000. An input line does arrive, but it does not report motion, so the wait must run on and fault with Timeout, and GetMotion must still be false afterwards. If the service woke on any line, it would finish at roughly 300, either by returning normally, which Fault rejects, or with a fault that the lower bound of 900 rejects. Under a correct service the elapsed time is a little over 1000, inside the range up to 5000.

The new present and absent case has to take a status update and answer it twice, which is the same sequence the main flow spells out for its present event. Copying that block twice more would bury the waits that the case is about. I therefore give it a helper that polls, checks the status value and answers with the event's own EventID, and the main flow uses it for the present event too. The checks performed there are the same ones: status 1, then a response that carries the matching EventID.

I leave the absent event in the main flow written out, because that part needs the event itself in order to send a response with a wrong EventID first. Its status variable simply has to be declared there now, since the present event no longer introduces it. The expected value of 2 and the check for Illegal are unaffected.

The new cases assume a quiet sensor at the start, as the existing 100 wait does, so they rest on nothing the tests do not already rely on. The first of them ends its motion with an absent line before it closes, and the second never reports motion at all. The cost in time is modest, mostly the one wait of 1000. The opening description of the tests should also mention that blocking calls are timed, so that nobody later takes the ranges for performance targets.

@@ -4,9 +4,12 @@
  * follow. Each test opens its own session under a fresh GUID and closes it in a finally block.
  * Besides the main flow, the tests check the ErrorCode of out-of-order calls, that a refused
  * Release leaves events unfrozen, claim contention between two sessions, and how often the host
- * retries pushes to a consumer address given at OpenSession.
+ * retries pushes to a consumer address given at OpenSession. Calls that block are timed too, with
+ * wide bounds: they show that a timeout is honoured and that a wait ends when it should, and they
+ * are no measure of performance.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -32,6 +35,30 @@
             return HostFixture.Channel<MotionSensor>("MotionSensor");
         }
 
+        /// <summary>
+        /// Runs the call and checks that it took between the two bounds, both in milliseconds.
+        /// </summary>
+        private static void AssertLasts(long atLeast, long atMost, Action call)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            call();
+            Assert.InRange(clock.ElapsedMilliseconds, atLeast, atMost);
+        }
+
+        /// <summary>
+        /// Takes the next status update event, checks its status and answers it with its own
+        /// EventID.
+        /// </summary>
+        private static void TakeStatus(MotionSensor sensor, string id, int expected)
+        {
+            StatusUpdateEvent status = HostFixture.Poll(() => sensor.PollForUPOSEvent(id)).StatusUpdateEvent;
+            Assert.Equal(expected, status.Status);
+            sensor.SetEventResponse(id, new MotionSensorEventResponse
+            {
+                StatusUpdateEventResponse = new StatusUpdateEventResponse { EventID = status.EventID },
+            });
+        }
+
         private static ErrorCode Fault(Action call)
         {
             return Assert.Throws<FaultException<UposException>>(call).Detail.ErrorCode;
@@ -72,18 +99,14 @@
                 // limit. Waiting on the task afterwards makes sure the write has finished before
                 // the asserts.
                 Task later = Task.Delay(500).ContinueWith(t => Sense("present"));
-                sensor.WaitForMotion(id, 20000);
+                // The delay starts before the clock does, so the lower bound stays below 500.
+                AssertLasts(300, 10000, () => sensor.WaitForMotion(id, 20000));
                 later.Wait();
                 Assert.True(sensor.GetMotion(id));
+                TakeStatus(sensor, id, 1); // MOTION_M_PRESENT
+
+                Sense("absent");
                 StatusUpdateEvent status = HostFixture.Poll(() => sensor.PollForUPOSEvent(id)).StatusUpdateEvent;
-                Assert.Equal(1, status.Status); // MOTION_M_PRESENT
-                sensor.SetEventResponse(id, new MotionSensorEventResponse
-                {
-                    StatusUpdateEventResponse = new StatusUpdateEventResponse { EventID = status.EventID },
-                });
-
-                Sense("absent");
-                status = HostFixture.Poll(() => sensor.PollForUPOSEvent(id)).StatusUpdateEvent;
                 Assert.Equal(2, status.Status); // MOTION_M_ABSENT
                 // An answer naming an EventID other than the pending one faults with Illegal. The
                 // correct EventID is then accepted.
@@ -124,7 +147,9 @@
                 // a Claim. With no motion line written, a 100 wait ends in Timeout, and a negative
                 // Timeout is Illegal.
                 sensor.SetDeviceEnabled(id, true);
-                Assert.Equal(ErrorCode.Timeout, Fault(() => sensor.WaitForMotion(id, 100)));
+                // The lower bound allows for a timer that fires slightly early.
+                AssertLasts(80, 5000, () =>
+                    Assert.Equal(ErrorCode.Timeout, Fault(() => sensor.WaitForMotion(id, 100))));
                 Assert.Equal(ErrorCode.Illegal, Fault(() => sensor.SetTimeout(id, -5)));
                 sensor.CloseDevice(id);
                 // After CloseDevice, WaitForMotion reports Closed even with the session still
@@ -170,7 +195,8 @@
                 sensor.Claim(first, 1000);
                 // A 100 ms Claim by the second session times out while the first holds the device.
                 // After Release, the second session's Claim succeeds.
-                Assert.Equal(ErrorCode.Timeout, Fault(() => sensor.Claim(second, 100)));
+                AssertLasts(80, 5000, () =>
+                    Assert.Equal(ErrorCode.Timeout, Fault(() => sensor.Claim(second, 100))));
                 sensor.Release(first);
                 sensor.Claim(second, 1000);
                 Assert.True(sensor.GetClaimed(second));
@@ -179,6 +205,60 @@
             {
                 sensor.CloseSession(first);
                 sensor.CloseSession(second);
+            }
+        }
+
+        [Fact]
+        public void AWaitFollowsTheMotionStateItFinds()
+        {
+            MotionSensor sensor = Client();
+            string id = Guid.NewGuid().ToString();
+            sensor.OpenSession(id, null);
+            try
+            {
+                sensor.OpenDevice(id);
+                sensor.Claim(id, 1000);
+                sensor.SetDeviceEnabled(id, true);
+                Sense("present");
+                TakeStatus(sensor, id, 1); // MOTION_M_PRESENT
+                Assert.True(sensor.GetMotion(id));
+                // No further line is written, so only the motion already present can end this wait.
+                AssertLasts(0, 5000, () => sensor.WaitForMotion(id, 20000));
+
+                Sense("absent");
+                TakeStatus(sensor, id, 2); // MOTION_M_ABSENT
+                // Motion that has ended must not satisfy a later wait.
+                AssertLasts(80, 5000, () =>
+                    Assert.Equal(ErrorCode.Timeout, Fault(() => sensor.WaitForMotion(id, 100))));
+                sensor.Release(id);
+                sensor.CloseDevice(id);
+            }
+            finally
+            {
+                sensor.CloseSession(id);
+            }
+        }
+
+        [Fact]
+        public void AnAbsentLineDoesNotEndAWait()
+        {
+            MotionSensor sensor = Client();
+            string id = Guid.NewGuid().ToString();
+            sensor.OpenSession(id, null);
+            try
+            {
+                sensor.OpenDevice(id);
+                sensor.SetDeviceEnabled(id, true);
+                // The absent line arrives during the wait, which must still run to its full limit.
+                Task later = Task.Delay(300).ContinueWith(t => Sense("absent"));
+                AssertLasts(900, 5000, () =>
+                    Assert.Equal(ErrorCode.Timeout, Fault(() => sensor.WaitForMotion(id, 1000))));
+                later.Wait();
+                Assert.False(sensor.GetMotion(id));
+            }
+            finally
+            {
+                sensor.CloseSession(id);
             }
         }
 
